Opening a table twice in quick succession can start two loads of the same table. Play and Observe only check whether a view for that table already exists. While the first load is still running there is no view yet, so a second request goes straight to the loader again. This can happen with a double tap, or with an invitation accepted while a login deep link is opening the same table. The manager should remember which tables are being loaded and drop repeat requests until the load finishes, fails, is stopped or goes stale. Callers also need a way to ask whether a table is currently loading.

Today Play (both overloads) and Observe guard against duplicates in one way only. They call SwitchToTableViewIfAvaliable with a predicate that matches a view whose Session.Table.ID equals the requested table's ID. If such a view exists they switch to it and return. If not, they fetch the loader for the game ID and hand the request over. The gap is the time between handing the request to the loader and the view appearing. StopLoadingTable stops coroutines on every loader, so loads are probably coroutines that span several frames. During that window nothing records that the table is on its way.

So the same request twice in a row gives two calls into the loader. Take a TableInfo with ID 7 and a game ID that has a loader. With the present lines, two Play(info, null) calls in the same frame both fail the view check and both reach Loader.Play, which starts two loads of table 7. What happens next depends on the loader. At best some work is wasted. More likely the player ends up seated twice or gets two views. With the new lines, the first call records table 7 as pending and calls the loader. The second call finds it pending, logs a warning and returns without touching the loader.

The record is a list of pairs: the TableInfo and the time it was requested, from Time.realtimeSinceStartup. I use real time rather than Time.time so that a paused or slowed time scale does not stretch the timeout. I chose a list of KeyValuePair over a dictionary keyed by ID because the file compares tables only through the ID property with ==. It never names the ID's type, and a list with RemoveAll and Exists lets me keep exactly that comparison.

The hard part is knowing when a load is over, because the loader interface has no completion callback. I end a pending entry in four ways. First, a view for the table exists: the prune step calls HasTableView on each entry, which uses the same ID match as Play. Second, the caller's return action runs. Third, StopLoadingTable is called. Fourth, the entry is older than PENDING_TABLE_TIMEOUT, which I set to 30 seconds. The last one is a safety net for loads that die quietly, so a table can never stay blocked for good.

The return action needs care. Observe's own comment says a failed observe shows its error and calls _Return. That is the main failure signal I can catch without changing any loader. So I wrap the caller's action in a delegate that clears the pending entry for that table ID and then calls the original. If the caller passed null, I pass null on unchanged. Some loaders probably check for null before invoking the action, and a non-null wrapper could change what they do. Several callers pass null for _Return today, and their flow must stay as it is. In those cases the entry ends when the view appears or when the timeout runs out.

For example, table 7 fails to load and the loader calls the wrapped action. The entry for 7 is removed first, and then MenuMain.Instantiate runs, as it does today for the login path. A retry a second later reaches the loader again. Without the wrapper, that retry would be ignored for up to 30 seconds, which would look like a dead button. When the player later leaves a table that loaded fine, the same wrapper runs again. By then the entry has already been pruned, so removing it again does nothing.

The check comes after the view switch and after the loader lookup, and only when a loader exists. The view check goes first because an open view is the stronger answer: switch to it and do nothing else. If no loader exists, ExternalApp.OpenTable handles the table. The manager has no way to see when that finishes, and nothing here loads anything, so tracking it would only block later requests for no reason. Create is left alone. It never had a duplicate check, and a table being created has no ID to key on that I can trust. PlayNow is also left alone, since quick play has no table identity to match against.

In Observe with _RequestTableInfo set, the entry is recorded before RequestInfo starts. The info request is part of the same load and a second Observe during it is just as much a duplicate. Both callbacks use one wrapped return action built from the caller's _Table. The success path observes _NewTableInfo and the failure path observes _Table, but the wrapper removes by _Table's ID. This works as long as refreshed info keeps the same ID, which is surely how RequestInfo behaves. In any case, once the view exists the prune step clears the entry by the ID the view reports.

StopLoadingTable clears the whole list after stopping the coroutines. A stopped load will never produce a view or call back. Leaving its entry would block the next request for that table until the timeout. Leave also removes the entry for its table before calling the loader. If someone leaves a table whose load is still pending, the load is being abandoned and should not block a fresh attempt.

A request that is dropped does not call its own _Return. The earlier request is still running and will call its own action when it ends, and calling the second one too would probably open the main menu twice. The warning goes through Print.LogWarning, as the duplicate-loader warning in Awake does, so the drop is visible in logs without being treated as an error.

The new public query takes a TableInfo and answers whether that table is being loaded. It prunes stale and finished entries first, so the answer is correct even if nothing else has touched the list in a while. UIDialogInvitation currently checks HasTableView before calling Observe. It could also use this query to avoid showing the invitation for a table already on its way. That stays outside this change, and its current call keeps working because Observe now ignores the duplicate by itself.

Nothing that callers pass today changes meaning. The two test flows that call Play(info, null) and then wait for HasTableView(info) behave the same: one load starts and the view appears. The table test plays two different tables, so separate IDs never block each other. The class comment says the loader handles any request that finds no open view, so it needs one more clause about dropped repeat requests. The comments in Play stay true as they are, and the one in Observe needs a note that _Return is called after the pending load is ended.

Tests should pin down a few things. Two Play calls for the same table before its view appears reach the loader once. After the view appears, a new Play switches to it as before. A failed load that calls its return action lets an immediate retry through. StopLoadingTable allows a new request at once. Requests for tables with different IDs never block each other. A test with a null return action should also confirm that the loader still receives null, so loaders that branch on it see no difference.

@@ -4,7 +4,8 @@
  * MultiviewManager. Awake registers the loaders attached to the same GameObject and publishes the
  * static instance, which OnDestroy clears. Play and Observe first look for an open view of the
  * same table and, if one exists, only switch to its slot. Otherwise the loader handles the
- * request, and a game with no loader falls back to ExternalApp.OpenTable or an error log.
+ * request unless a load of the same table is still pending, in which case the repeat request is
+ * dropped; a game with no loader falls back to ExternalApp.OpenTable or an error log.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 
 	private Dictionary<GameID, TableLoader> m_Loaders = new Dictionary<GameID, TableLoader>();
 
+	// Tables handed to a loader that have no view yet, with the real time of the request.
+	private List<KeyValuePair<TableInfo, Single>> m_PendingTables = new List<KeyValuePair<TableInfo, Single>>();
+
+	// Seconds after which a pending load no longer blocks a new request for the same table.
+	private const Single PENDING_TABLE_TIMEOUT = 30.0f;
+
 	// Overrides
 
 	private void Awake()
@@ -80,7 +87,11 @@
 
 		if (Loader != null)
 		{
-			Loader.Play(_Table, _Return, _ChipsDialog);
+			// A load of this table is already running, so the earlier request is left to finish.
+			if (!BeginPendingTable(_Table))
+				return;
+
+			Loader.Play(_Table, WrapReturn(_Table, _Return), _ChipsDialog);
 		}
 		else
 		{
@@ -103,7 +114,10 @@
 		{
             // Same flow as the other Play overload, except that the seat index _Place also reaches
             // the loader.
-            Loader.Play(_Table, _Place, _Return, _ChipsDialog);
+            if (!BeginPendingTable(_Table))
+                return;
+
+            Loader.Play(_Table, _Place, WrapReturn(_Table, _Return), _ChipsDialog);
 		}
 		else
 		{
@@ -136,21 +150,27 @@
 
 		if (Loader != null)
 		{
+			// The info request already counts as part of the load, so a repeat during it is dropped.
+			if (!BeginPendingTable(_Table))
+				return;
+
+			Action ReturnAction = WrapReturn(_Table, _Return);
+
 			if (_RequestTableInfo)
 			{
 				// If the info request fails, the table is observed with the info given, and a failed
-				// observe shows its error and calls _Return.
+				// observe shows its error and calls _Return after the pending load is ended.
 				Loader.RequestInfo(_Table, delegate(TableInfo _NewTableInfo)
 				{
 					// Observes with the refreshed info the loader returned instead of the caller's
 					// copy.
-					Loader.Observe(_NewTableInfo, _Return);
+					Loader.Observe(_NewTableInfo, ReturnAction);
 				}, delegate(string obj)
-				{ Loader.Observe(_Table, _Return); });
+				{ Loader.Observe(_Table, ReturnAction); });
 			}
 			else
 			{
-				Loader.Observe(_Table, _Return);
+				Loader.Observe(_Table, ReturnAction);
 			}
 		}
 		else
@@ -196,6 +216,9 @@
 				Loaders.Value.StopAllCoroutines();
 			}
 		}
+
+		// Stopped loads never produce a view, so none of them may block a later request.
+		m_PendingTables.Clear();
 	}
 	public void StopAllPlayingTables()
 	{
@@ -309,6 +332,9 @@
 
 		if (Loader != null)
 		{
+			// Leaving abandons any load of this table still in flight.
+			EndPendingTable(_Table);
+
 			Loader.Leave(_Table, _Success);
 		}
 		else
@@ -320,6 +346,14 @@
 	public Boolean IsSupport(TableInfo _Table)
 	{
 		return GetLoaderByGameID(_Table.GameID) != null;
+	}
+
+	public Boolean IsLoadingTable(TableInfo _Table)
+	{
+		// Finished and stale loads are dropped first so the answer reflects the current views.
+		PrunePendingTables();
+
+		return m_PendingTables.Exists(Pending => Pending.Key.ID == _Table.ID);
 	}
 
     public IEnumerable<Table> GetTableViews(Predicate<Table> _Predicate)
@@ -369,4 +403,41 @@
 
 		return Loader;
 	}
+	private Boolean BeginPendingTable(TableInfo _Table)
+	{
+		if (IsLoadingTable(_Table))
+		{
+			Print.LogWarning("Table " + _Table.ID + " is already loading, request ignored");
+
+			return false;
+		}
+
+		m_PendingTables.Add(new KeyValuePair<TableInfo, Single>(_Table, Time.realtimeSinceStartup));
+
+		return true;
+	}
+	private void EndPendingTable(TableInfo _Table)
+	{
+		m_PendingTables.RemoveAll(Pending => Pending.Key.ID == _Table.ID);
+	}
+	private void PrunePendingTables()
+	{
+		Single Now = Time.realtimeSinceStartup;
+
+		// A load counts as finished once a view shows its table, and as lost once it is older
+		// than the timeout.
+		m_PendingTables.RemoveAll(Pending => Now - Pending.Value > PENDING_TABLE_TIMEOUT || HasTableView(Pending.Key));
+	}
+	private Action WrapReturn(TableInfo _Table, Action _Return)
+	{
+		// A null return action is passed on as null so loaders see what the caller gave.
+		if (_Return == null)
+			return null;
+
+		return delegate()
+		{
+			EndPendingTable(_Table);
+			_Return();
+		};
+	}
 }
